The three positive send checks in the service's command handler (plain send, blocking send-and-receive and async send-and-receive, each expected to succeed) are three copies of the same block. Each builds a request, sends it to the component's own port, reports 0, and on any exception logs "Failed to send request" and reports -1. Only the send call differs. That repetition makes it easy for one copy to drift, such as a wrong result code or a missed sequence increment. The shared pattern should live in one place, and each branch should state only the send it exercises. Reported results and log text must stay exactly as they are.

HandleCommand is a long chain of branches keyed on the static _command. The first three branches check that a send does not throw. They are Send_CHECK_WITHOUT_EXCEPTION, SendAndReceive_CHECK_WITHOUT_EXCEPTION and SendAndReceiveAsync_CHECK_WITHOUT_EXCEPTION. Each has the same body. It creates a Request from _command, _sequence++ and _caller inside a try, performs one send to _task.Port.PortName with a 5000 ms timeout, and calls SendMessage(0). A catch-all then logs "Failed to send request" and calls SendMessage(-1). The three bodies differ only in the send: Port.Send, a cast of Port.SendAndReceive to Response, or an awaited Port.SendAndReceiveAsync. Ten lines of wrapper are repeated to vary one line.

I want one private helper that owns the wrapper: request construction, the sequence increment, the success report and the failure report. Each branch then hands it the send as a delegate. The delegate type is Func<Request, Task> so that one signature covers both the synchronous and the asynchronous sends. The helper returns Task rather than being async void. HandleCommand awaits it, so the order of reports and the final "END" log stay tied to the branch's completion. Task needs System.Threading.Tasks, which the file does not import yet, so that using directive is part of the work.

For the synchronous sends the delegate is a block lambda that calls the send and returns Task.CompletedTask. An exception thrown by Port.Send or Port.SendAndReceive escapes while the helper invokes the delegate, and that happens inside the helper's try. The catch-all therefore still turns it into -1, exactly as before. For the async send the lambda simply returns the task from SendAndReceiveAsync. It may throw synchronously during argument checks or fault later. Either way the exception reaches the helper's try, through the call or through the await.

I keep the cast to Response in the SendAndReceive delegate, even though its result is unused. Today a reply that is not a Response makes the cast throw InvalidCastException, which the catch-all reports as -1. If I drop the cast, that case would silently turn into 0. The helper's summary states that a failed cast counts as a failure so that nobody removes it later.

Timing matters because HandleCommand is async void and starts without await from OnStartCommand. Today the two synchronous branches run entirely inside that OnStartCommand call. After the refactor they still do. The helper runs synchronously up to its await, and awaiting an already completed Task continues inline, so SendMessage(0) is still called before OnStartCommand returns. The async branch suspends at the same await on SendAndReceiveAsync it suspends at now, only one frame deeper. Its continuation still captures the same context.

I considered a second helper for the six negative branches, which invert the outcome with a typed catch of UnauthorizedAccessException or ArgumentException. It would need a generic exception parameter and a second delegate shape, and that is a separate piece of work. I also considered folding in RequestReceived_CHECK, Sender_GET and IsReplyRequested_CHECK. Those branches deliberately send no success report here, because OnRequestReceived sends it. Forcing them through the same helper would need a flag that obscures that split. I leave them as they are and keep the helper's purpose narrow.

The comment saying 5000 is the timeout used by every send in the method sits in the first branch today. I keep it on the first send, now inside its lambda, so it still stands where a reader first meets the value. The summary of HandleCommand says each branch reports through SendMessage "either here or in OnRequestReceived". That becomes imprecise once the reports move into the helper, so I reword it to name the helper as a third place. The new helper gets its own summary describing its 0/-1 contract.

Walking one case through: a launch with command Send_CHECK_WITHOUT_EXCEPTION while _sequence is 0. Today a Request with sequence 0 is sent to "ServicePort", _sequence becomes 1, and a bundle with command Send_CHECK_WITHOUT_EXCEPTION and result "0" goes to the caller's port. After the change the helper builds the same Request with sequence 0, the delegate performs the same Send, _sequence becomes 1, and the same bundle is sent. Next, a launch with SendAndReceive_CHECK_WITHOUT_EXCEPTION where the send times out and throws. Today the catch-all logs "Failed to send request" and reports "-1". Under the helper the exception propagates out of the delegate into the helper's try, and the same message and the same "-1" follow.

What still has to be checked is that SendAndReceiveAsync's returned Task<object> converts to the delegate's Task return type. It should, since Task<T> derives from Task, so the expression lambda needs no async wrapper. A test should pin down three things for each of the three commands: a result of 0 on a healthy port, a result of -1 when the send throws, and a sequence increase of exactly one per launch. Together these confirm that the shared wrapper preserves every observable report.

Nothing that other code relies on changes. The class name, its base class, OnCreate, OnStartCommand, OnDestroy and the public static SendMessage keep their signatures. The registration of Service as a component keeps working untouched. Only private code inside the class is reorganised.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Tizen.Applications;
 using Tizen.Applications.ComponentBased;
 using Tizen.Applications.ComponentBased.Common;
@@ -145,8 +146,27 @@
         }
 
         /// <summary>
+        /// Runs one send that is expected to succeed and reports 0 once it returns. Any exception,
+        /// including a failed cast of the reply, is logged and reported as -1.
+        /// </summary>
+        private async Task CheckSendWithoutException(Func<Request, Task> send)
+        {
+            try
+            {
+                var request = new Request(_command, _sequence++, _caller);
+                await send(request);
+                SendMessage(0);
+            }
+            catch
+            {
+                Log.Error("Failed to send request");
+                SendMessage(-1);
+            }
+        }
+
+        /// <summary>
         /// async void, started without await from OnStartCommand. Each branch reports its outcome
-        /// through SendMessage, either here or in OnRequestReceived.
+        /// through SendMessage, either here, in CheckSendWithoutException or in OnRequestReceived.
         /// </summary>
         private async void HandleCommand()
         {
@@ -154,46 +174,24 @@
 
             if (_command == "Send_CHECK_WITHOUT_EXCEPTION")
             {
-                try
-                {
-                    var request = new Request(_command, _sequence++, _caller);
+                await CheckSendWithoutException(request =>
+                {
                     // 5000 is the timeout in milliseconds used by every send in this method.
                     _task.Port.Send(_task.Port.PortName, 5000, request);
-                    SendMessage(0);
-                }
-                catch
-                {
-                    Log.Error("Failed to send request");
-                    SendMessage(-1);
-                }
+                    return Task.CompletedTask;
+                });
             }
             else if (_command == "SendAndReceive_CHECK_WITHOUT_EXCEPTION")
             {
-                try
-                {
-                    var request = new Request(_command, _sequence++, _caller);
+                await CheckSendWithoutException(request =>
+                {
                     var response = (Response)_task.Port.SendAndReceive(_task.Port.PortName, 5000, request);
-                    SendMessage(0);
-                }
-                catch
-                {
-                    Log.Error("Failed to send request");
-                    SendMessage(-1);
-                }
+                    return Task.CompletedTask;
+                });
             }
             else if (_command == "SendAndReceiveAsync_CHECK_WITHOUT_EXCEPTION")
             {
-                try
-                {
-                    var request = new Request(_command, _sequence++, _caller);
-                    await _task.Port.SendAndReceiveAsync(_task.Port.PortName, 5000, request);
-                    SendMessage(0);
-                }
-                catch
-                {
-                    Log.Error("Failed to send request");
-                    SendMessage(-1);
-                }
+                await CheckSendWithoutException(request => _task.Port.SendAndReceiveAsync(_task.Port.PortName, 5000, request));
             }
             else if (_command == "RequestReceived_CHECK")
             {
